The two list template selectors leave a page no say over rows that are not one of the expected item kinds. A null item is drawn with the outgoing bubble or the playlist row template. An item of another type makes the bubble selector throw InvalidCastException, and the conversation selector gives it no template at all.

Let a page optionally supply its own templates, on either selector, for an empty row and for an item the selector does not recognise, so lists can carry placeholders or separators. Pages that supply neither must behave exactly as they do now, including the exception.

Both selectors answer the same question, which template draws this row, and both have hard-wired answers for rows outside the normal set. In BubbleCellDataTemplateSelector a null item returns Outgoing, and any other item goes straight into a cast to MultiNotificationListItem. In ConversationDataTemplateSelector a null item ends up with ExistingPlaylistRow, and a non-null item that matches none of the known types leaves dataTemplate at its starting value, null.

Those answers work as defaults, but they are poor as the only choice. An outgoing bubble with nothing bound to it looks like a message somebody sent, and a playlist row with nothing bound to it looks like a broken playlist entry. A page that wants a loading placeholder or a date separator between messages has no way to ask for one, because the selectors expose only templates for the real item kinds.

I want two optional template properties on each selector: EmptyItem for a null item and UnrecognizedItem for a non-null item of a type the selector does not handle. They are separate because they mean different things. A null row has no data to bind, so its template has to be static, while an unrecognised item is a real object whose template can bind to it. A single catch-all property would force one layout to serve both cases.

Compatibility decides the rest of the design. GameAnalysisVideoViewerPage constructs a ConversationDataTemplateSelector and PersonNotificationsPage constructs a BubbleCellDataTemplateSelector, and neither can be setting properties that do not exist yet. An auto-property of type DataTemplate starts as null, so null naturally means "not supplied", and in that case every path has to give today's result. For null items that is a plain null-coalescing expression: EmptyItem ?? Outgoing in one selector and EmptyItem ?? ExistingPlaylistRow in the other.

The bubble selector needs more care for foreign types. Switching to a soft conversion and returning Outgoing for anything that fails would be shorter, but it would hide a mistake that currently surfaces as an InvalidCastException, and it would change behaviour for pages that never asked for it. So I test the type ahead of the cast only when UnrecognizedItem has been supplied, and leave the cast itself alone. A page that opts in gets its template, and a page that does not still gets the exception.

In the conversation selector the cheapest correct place is the starting value of dataTemplate. Today it begins as null, and the existing comment says it stays that way for a non-null item matching none of the types. Starting it from UnrecognizedItem gives exactly those items the new template, and gives null again when the property is unset. The type checks that follow presumably assign over the starting value, so a recognised item keeps its own template. The alternative, coalescing at the final return, is subtly worse: it would also catch a recognised item whose own template the page forgot to set, and would draw a known kind as if it were unknown.

Some concrete values show the difference. Take the bubble selector with the string "Today" as the item. At present the cast throws InvalidCastException. With UnrecognizedItem set, the type test fails to match and that template is returned before the cast is reached; with it unset, the condition short-circuits and the cast throws as before. Now take the conversation selector with a null item. At present the else branch picks ExistingPlaylistRow. With EmptyItem set the result is EmptyItem, and without it the result is still ExistingPlaylistRow.

The two properties must not bleed into each other. A null item in the bubble selector returns in the first check, so it never reaches the type test and never receives UnrecognizedItem, even if EmptyItem is unset. In the conversation selector a null item does start from UnrecognizedItem, but the else branch always assigns over it, so it finishes with EmptyItem or ExistingPlaylistRow. A page that sets only one of the properties therefore changes only the case it names.

I considered a shared base class to hold the two properties, since they are identical on both selectors. It would save a few lines, but the fallbacks differ in each selector, and the base would carry no behaviour of its own, only two declarations. Declaring them beside the existing templates keeps each selector readable by itself. Several comments do need attention: the ones on the null cases, the cast and the starting value all describe results that are now only the defaults, and the header should mention the optional templates.

Tests should pin the defaults first: with neither property set, null gives Outgoing and ExistingPlaylistRow respectively, a foreign object throws from the bubble selector, and the same object gives null from the conversation selector. Then, with both properties set to distinct templates, null should give EmptyItem and a foreign object UnrecognizedItem on both selectors. One more case is worth having: with UnrecognizedItem set, a MultiNotificationListItem must still be chosen by its MessageType, and a null item with only UnrecognizedItem set must still get the old default.

@@ -3,6 +3,10 @@
  * or outgoing bubble template from a message item's MessageType. ConversationDataTemplateSelector
  * maps each kind of conversation item to one of five templates, and a new comment is told apart
  * from an existing one by its comment id.
+ *
+ * Both selectors also take two optional templates: EmptyItem for a null item and UnrecognizedItem
+ * for an item of a type the selector does not handle. A page that leaves them unset gets the
+ * default described at each check below.
  */
 using AMSApp.Helpers.ListItems;
 using DalneTor.Core;
@@ -18,14 +22,30 @@
         public DataTemplate Incoming { get; set; }
         public DataTemplate Outgoing { get; set; }
 
+        /// <summary>
+        /// Optional template for a null item, such as a placeholder row. When it is not set, a
+        /// null item gets the Outgoing template.
+        /// </summary>
+        public DataTemplate EmptyItem { get; set; }
+
+        /// <summary>
+        /// Optional template for an item that is not a MultiNotificationListItem, such as a
+        /// separator between messages. When it is not set, such an item is an error.
+        /// </summary>
+        public DataTemplate UnrecognizedItem { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // A null item gets the Outgoing template.
+            // A null item gets the EmptyItem template, or Outgoing if the page supplied none.
             if (item == null)
-                return Outgoing;
+                return EmptyItem ?? Outgoing;
 
-            // Any non-null item must be a MultiNotificationListItem, otherwise this cast throws
-            // InvalidCastException.
+            // Other item types are accepted only when the page supplied a template for them.
+            if (UnrecognizedItem != null && !(item is MultiNotificationListItem))
+                return UnrecognizedItem;
+
+            // Without an UnrecognizedItem template, any non-null item must be a
+            // MultiNotificationListItem, otherwise this cast throws InvalidCastException.
             MultiNotificationListItem model = (MultiNotificationListItem)item;
 
             // Only Incoming selects the Incoming template. Every other MessageType falls back to
@@ -42,11 +62,24 @@
         public DataTemplate ExistingPlaylistRow { get; set; }
         public DataTemplate ExistingConversation { get; set; }
 
+        /// <summary>
+        /// Optional template for a null item, such as a placeholder row. When it is not set, a
+        /// null item gets the ExistingPlaylistRow template.
+        /// </summary>
+        public DataTemplate EmptyItem { get; set; }
+
+        /// <summary>
+        /// Optional template for a non-null item that is none of the known conversation kinds.
+        /// When it is not set, such an item gets no template.
+        /// </summary>
+        public DataTemplate UnrecognizedItem { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Stays null for a non-null item that matches none of the types below, so such an item
-            // gets no template.
-            DataTemplate dataTemplate = null;
+            // Keeps this value for a non-null item that matches none of the types below. If the
+            // page supplied no UnrecognizedItem template it is null, so such an item gets no
+            // template. An item of a known type never gets it, even if its own template is unset.
+            DataTemplate dataTemplate = UnrecognizedItem;
             if (item != null)
             {
                 ConversationThreadPlaylistRow playlistRow = item as ConversationThreadPlaylistRow;
@@ -79,8 +112,9 @@
             }
             else
             {
-                // A null item gets ExistingPlaylistRow.
-                dataTemplate = ExistingPlaylistRow;
+                // A null item gets the EmptyItem template, or ExistingPlaylistRow if the page
+                // supplied none. It never gets UnrecognizedItem.
+                dataTemplate = EmptyItem ?? ExistingPlaylistRow;
             }
 
             return dataTemplate;
